The gateway message prompt does not fit its own content. Its size treats the window frame as usable space and allows a fixed 32 pixels for the title bar, so the margins right of the message and below the buttons shrink or grow with theme and scaling. A prompt without a warning picture still reserves that picture's height, leaving a gap above the buttons. A very long line makes the window wider than the screen. Margins should be the same everywhere, hidden content should take no room, and overlong messages should wrap to fit the owner's screen.

The layout in Show mixes two coordinate systems. Positions such as labelMessage.Right and selectionButtonOk.Bottom are measured inside the window, while Width and Height on a form are the outer size, frame and title bar included. Setting mb.Width to labelMessage.Right + 16 therefore does not leave 16 pixels to the right of the text; it leaves 16 minus whatever the side borders take.

The height has the same fault with a partial remedy. CaptionHeight is a fixed 32, added because, as its own comment says, the layout works in client coordinates. That number can only be right for one combination of border style, theme, title font and scaling. Where the title bar and borders together are taller, the space under the buttons is squeezed; where they are shorter, it is too generous.

Take a picture whose right edge is at 73, so the label starts at 89, and a message 200 pixels wide. Right is 289 and the form gets an outer Width of 305. With side borders totalling 6 pixels, the client area is 299 and the real margin is 10, not 16. If the OK button ends at 130, Height becomes 178; with 39 pixels of title bar and frame the client height is 139 and only 9 pixels remain below the button. Sized by client area instead, the same prompt is 305 by 146 inside, and both margins are 16 whatever the frame measures.

The straightforward cure is to assign ClientSize and let the form work out its outer size. I could instead keep Width and Height and replace 32 with a figure from SystemInformation, but then I would have to choose the right caption and border metrics for the form's border style and keep them in step if that style changes. ClientSize already carries that knowledge, and the centring of the OK button reads mb.ClientSize.Width, so the whole layout ends up in one system.

The minimum width needs the same treatment. It is compared with mb.Width and assigned to mb.Width, so the 275 in the worked example would give a client area of 269 with the same 6 pixel frame. I take the larger of the message width and minWidth and apply it once as the client width. The formula for minWidth itself stays as it is; only what it is measured against changes.

I keep the order of the two size changes: the width is settled before the buttons are centred, and the height is set last, after the button positions are known. Setting both at once would be shorter, but it would change when the controls see the height move, and if any of them is anchored that could shift them. Two assignments to ClientSize, each preserving the other dimension, avoid raising that question.

The gap above the buttons has a separate cause inside the same layout. buttonTop takes the maximum of pictureBoxWarn.Bottom and labelMessage.Bottom without asking whether the picture is shown. Hiding a control does not change its bounds, so the picture still counts. With a picture bottom of 73 and a one-line message ending at 30, the buttons land at 89 although nothing visible lies between 30 and there. With the picture counted only when showWarning is true, buttonTop becomes 46. When the picture is shown, the maximum is still right, because either the picture or a tall message can be the lower of the two.

The third problem is that nothing here bounds the width. The form simply follows labelMessage.Right, so a single line 2500 pixels long starting at 89 asks for a Width of 2605. On a screen 1920 pixels wide that cannot fit, and part of the text, or a button centred in that width, may end up out of reach. The label probably sizes itself to its text, since its Right edge is read soon after the text is assigned, and such a label wraps once it has a maximum width.

I derive the limit from the working area of the owner's screen, less the frame, the label's left position and the right margin. For a working area of 1920, a frame of 6 and a left of 89, that gives 1809, and the outer width then comes to exactly 1920. A narrower, prettier limit such as half the screen is tempting, but it would rewrap messages that fit today, and the aim is only to rescue those that do not. The label's left position differs with and without the picture, so the limit has to be worked out after Left is set and before Right is read.

Some edges matter there. The owner may be null, in which case there is no handle to find a screen from, and the primary screen is a reasonable fallback. The label may also have a maximum width of its own, set where the form is designed; zero means no limit, and a positive value smaller than mine should win, so I only tighten and never loosen it. A message with so many lines that it is taller than the screen is not solved by this, and I leave it alone, since that would need scrolling rather than arithmetic.

For callers the contract holds: the Show signature does not change, nor does the way OK and Cancel are mapped to the returned DialogResult. The gateway passes owner, text, caption, buttons and icon straight through to Show, so it needs no adjustment. What users notice is a slightly wider prompt where the frame used to eat the margin, a shorter one where no picture appears, and wrapping only where a line would overflow. The description at the top of the file should mention the wrapping and the sizing.

A test should pin the client size rather than the outer size, because only the former is independent of the theme. Useful cases are a short message with no icon, where the buttons sit 16 pixels below the text; a warning with a short message, where they sit 16 below the picture; a message narrower than the buttons, where the client width equals minWidth; and one very long line, where the outer width stays within the working area and the label grows taller. It is worth checking by eye at a higher scaling setting too, since that is where the fixed 32 is most likely to be wrong.

@@ -2,8 +2,10 @@
  * Shows a modal OK or OK/Cancel prompt styled from Gateway.GatewayBranding.Appearance. The
  * constructor applies the branded font, colours, watermark, warning image and button captions,
  * then gives both buttons one width. Show builds an instance and shows the picture for any icon
- * except Information and None. It hides Cancel for OK-only, lays everything out in code, runs the
- * dialog, and maps its OK or Cancel result onto Yes or No for YesNo buttons.
+ * except Information and None. It hides Cancel for OK-only and lays everything out in code: a
+ * message too wide for the owner's screen wraps, and the client area is sized around the visible
+ * controls. It then runs the dialog, and maps its OK or Cancel result onto Yes or No for YesNo
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class GatewayMessageBox : Form
     {
+        // Space in pixels kept free to the right of the message and below the buttons, measured
+        // to the edge of the client area.
+        private const int ContentMargin = 16;
+
         #region Instance methods
 
         public GatewayMessageBox()
@@ -55,10 +61,6 @@
         {
             GatewayMessageBox mb = new GatewayMessageBox();
 
-            // Fixed allowance added to the form height for the title bar, since the layout below
-            // works in client coordinates.
-            const int CaptionHeight = 32;
-
             mb.Text = caption;
             mb.labelMessage.Text = text;
 
@@ -72,9 +74,20 @@
             // the picture is hidden.
             mb.labelMessage.Left = showWarning ? mb.pictureBoxWarn.Right + 16 : mb.pictureBoxWarn.Left;
 
-            mb.Width = mb.labelMessage.Right + 16;
+            // Needs the final left position of the label, and may change its right and bottom
+            // edges, which everything below depends on.
+            mb.LimitMessageWidth(owner);
 
-            int buttonTop = Math.Max(mb.pictureBoxWarn.Bottom, mb.labelMessage.Bottom) + 16;
+            int messageWidth = mb.labelMessage.Right + ContentMargin;
+
+            // A hidden picture keeps its bounds, so it only counts while it is shown. E.g. with a
+            // picture bottom of 73 and a message bottom of 30 the buttons start at 89 with the
+            // picture and at 46 without it.
+            int contentBottom = showWarning
+                ? Math.Max(mb.pictureBoxWarn.Bottom, mb.labelMessage.Bottom)
+                : mb.labelMessage.Bottom;
+
+            int buttonTop = contentBottom + 16;
 
             mb.selectionButtonCancel.Top = mb.selectionButtonOk.Top = buttonTop;
 
@@ -84,16 +97,17 @@
             // 166+32+16+61=275.
             int minWidth = buttonWidth + 32 + (showWarning ? 16 + mb.pictureBoxWarn.Width : 0);
 
-            if (mb.Width < minWidth)
-            {
-                mb.Width = minWidth;
-            }
+            // Both widths are in client coordinates, so the form adds its own frame to them.
+            mb.ClientSize = new System.Drawing.Size(
+                Math.Max(messageWidth, minWidth), mb.ClientSize.Height);
 
             // Centres the button group, with Cancel 16 px after OK.
             mb.selectionButtonOk.Left = (mb.ClientSize.Width - buttonWidth) / 2;
             mb.selectionButtonCancel.Left = mb.selectionButtonOk.Right + 16;
 
-            mb.Height = mb.selectionButtonOk.Bottom + 16 + CaptionHeight;
+            // The title bar and borders come on top of the client height, whatever their size.
+            mb.ClientSize = new System.Drawing.Size(
+                mb.ClientSize.Width, mb.selectionButtonOk.Bottom + ContentMargin);
 
             DialogResult result = mb.ShowDialog(owner);
 
@@ -107,6 +121,30 @@
             return (buttons != MessageBoxButtons.YesNo) ? DialogResult.Cancel : DialogResult.No;
         }
 
+
+        /// <summary>
+        /// Limit the width of the message so that the form fits on the screen of the owner, or on
+        /// the primary screen without an owner. Longer lines wrap inside the label.
+        /// </summary>
+        private void LimitMessageWidth(IWin32Window owner)
+        {
+            Screen screen = (owner != null) ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+
+            int frameWidth = Width - ClientSize.Width;
+
+            // E.g. a 1920 px working area, a 6 px frame and a label at 89 leave
+            // 1920-6-89-16=1809.
+            int maxWidth = screen.WorkingArea.Width - frameWidth - labelMessage.Left - ContentMargin;
+
+            // Zero means that the label has no limit yet; a tighter limit stays in force.
+            System.Drawing.Size limit = labelMessage.MaximumSize;
+
+            if ((limit.Width == 0) || (limit.Width > maxWidth))
+            {
+                labelMessage.MaximumSize = new System.Drawing.Size(maxWidth, limit.Height);
+            }
+        }
+
         #endregion
     }
 }
